The menu images get their sprites, but their RectTransforms keep whatever size the layout gives them. The atlas regions differ a lot in size, so mismatched rects stretch the artwork. Add an opt-in inspector option that sizes each image to its sprite's pixel size.

Awake finds six children and builds one sprite per child with Sprite.Create. Each sprite comes from the atlas through GARNETORCommon.makeSpriteRect with a fixed pixel rectangle, and the pivot is always Vector2.zero. The Image components only get a new sprite. Their RectTransform sizes are never touched. The rectangles vary widely: the buttons are 139 by 98, the mileage label is 569 by 86, the defecate label is 371 by 40 and the logo is 160 by 178. A child whose rect does not match its region is drawn stretched, and the only fix today is to type sizes in by hand that copy the numbers already in this script.

Unity's Image.SetNativeSize does exactly this job. It sizes the RectTransform from the assigned sprite. I want it as an option rather than always on, because existing layouts may rely on their authored sizes. The six assignment lines repeat the same Sprite.Create and makeSpriteRect call. I will move that call into one private helper that takes the target object, the sheet size and the pixel rectangle, and have it apply the option. That keeps the six rectangles readable, and the option is checked in one place instead of six.

The option is a public serialized bool that defaults to false. With it off, every image gets exactly the sprite it gets now, and no size changes. There is an important edge case. When the component is added at runtime with AddComponent, as the game scene does for the record menu, Awake runs inside that call, before the caller could set the field. So that path always sees the default and behaves as today. The option only matters for instances placed in a scene or edited in the editor, where ExecuteInEditMode re-runs Awake. A missing child still throws at its FindChild line, as before.

Take the defecate label. Today its Image gets a sprite built from the rectangle 569, 288, 371, 40 and keeps its current rect. With the option on, SetNativeSize probably sets its size to the sprite's rect. With the default 100 pixels per unit and a reference of 100, that is 371 by 40 if the atlas texture matches TEXTURE_GUI_SIZE. A test should check that the flag off leaves sizeDelta unchanged and that the flag on makes it match the sprite rect.

@@ -27,12 +27,12 @@
 		 // The three character buttons share one 139 by 98 size; UnityChan and Chichimo sit side
 		 // by side on the top row, since 311 + 139 = 450. Pivot Vector2.zero is the bottom-left
 		 // corner.
-		 this.m_ButtonUnityChan.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 311f,   0f,  139f,   98f)), Vector2.zero);
-		 this.m_ButtonChichimo.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 450f,   0f,  139f,   98f)), Vector2.zero);
-		 this.m_ButtonImagawasan.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 674f, 668f,  139f,   98f)), Vector2.zero);
-		 this.m_ImageLabelHighestMileage.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect(   0f, 248f,  569f,   86f)), Vector2.zero);
-		 this.m_ImageLabelDefecate.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 569f, 288f,  371f,   40f)), Vector2.zero);
-		 this.m_ImageLabelLogo.GetComponent<Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, new Rect( 863f, 612f,  160f,  178f)), Vector2.zero);
+		 this.setSprite(this.m_ButtonUnityChan, spriteSheetSize, new Rect( 311f,   0f,  139f,   98f));
+		 this.setSprite(this.m_ButtonChichimo, spriteSheetSize, new Rect( 450f,   0f,  139f,   98f));
+		 this.setSprite(this.m_ButtonImagawasan, spriteSheetSize, new Rect( 674f, 668f,  139f,   98f));
+		 this.setSprite(this.m_ImageLabelHighestMileage, spriteSheetSize, new Rect(   0f, 248f,  569f,   86f));
+		 this.setSprite(this.m_ImageLabelDefecate, spriteSheetSize, new Rect( 569f, 288f,  371f,   40f));
+		 this.setSprite(this.m_ImageLabelLogo, spriteSheetSize, new Rect( 863f, 612f,  160f,  178f));
 	
 	}
 	
@@ -46,4 +46,18 @@
 	private GameObject m_ImageLabelDefecate;
 	private GameObject m_ImageLabelLogo;
 
+	/// <summary>
+	/// When true, each Image is resized to its sprite's native size after the sprite is set.
+	/// Off by default so authored layout sizes are kept.
+	/// </summary>
+	public bool m_SetNativeSize = false;
+
+	private void setSprite(GameObject target, Vector2 spriteSheetSize, Rect pixelRect) {
+		Image image = target.GetComponent<Image>();
+		image.sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(spriteSheetSize, pixelRect), Vector2.zero);
+		if (this.m_SetNativeSize) {
+			image.SetNativeSize();
+		}
+	}
+
 }
